The actual-use code add dialog stays open with cleared fields after each save, so people enter several codes in one sitting. Nothing in the dialog shows what has already gone in, so it is easy to lose your place and enter a code twice or skip one.

While the dialog is open, it should list every code saved since it was opened, newest first, with its code, actual use and whether it is government, plus a running count. Failed saves must not appear. The dialog may grow taller to make room; saving itself and how the dialog is opened stay the same.

The dialog is meant for repeated entry. Its header comment says so: after a save it stays open with cleared fields, ready for another entry. That suits someone working down a paper list of codes, but once the fields are cleared the dialog keeps no trace of what was just typed. The only record of progress is in the user's head.

The owning list form does get refreshed, and one could argue that this is enough. The list form opens the dialog with ShowDialog, though, so it is disabled while the dialog is up and cannot be scrolled or searched. A new row may well land somewhere out of view, depending on how that form sorts, which I would have to check. Even if it is in view, it sits among all the older records, and nothing there says which ones belong to this sitting.

So the dialog itself should carry a small list. I want one row per saved record with the code, the actual use and the government marker, because those are the three things the user has just entered. Above it goes a caption with the count, which is what someone checks against the number of lines on paper.

The right moment to add a row is when the repository confirms the insert. At present SaveData ends its try block by returning the result of Insert directly. I split that into a check: when Insert gives false, the method still returns false and nothing is listed; when it gives true, the model goes into the list and the method returns true. The boolean that leaves the method is the same in both cases, so whatever the caller does with it is unaffected.

An exception from Insert jumps to the catch before the listing call is reached, so a failed save cannot leave a row behind. The reverse order, adding the row first and removing it on failure, would need clean-up in two places, and I see no benefit in it.

I fill the row from the model and not from the text boxes. The model is what was handed to the repository, so the list reports what was saved and not what happens to be on screen. It also makes the method independent of when the fields get cleared, which matters because clearing is part of every successful save.

The alternative is to do the listing in the Save click handler, which would mean passing the model out of SaveData through an out parameter or a field. That separates saving from display a little more cleanly, but it changes a signature and adds state for one call. The cost of my choice is that an exception while adding the row would be reported as if the save had failed. Inserting three strings into a list view is not something I expect to throw, so I accept that.

Take a user who saves code "R-01" with actual use "Residential" and the government box unchecked, then "G-02" with "Health Centre" and the box checked. IsGovernment becomes 0 for the first and 1 for the second. With the present lines Insert returns true twice and the dialog looks the same after each save as it did when it opened. With the new lines the caption starts as "No codes saved yet", then reads "Saved in this session: 1", then "Saved in this session: 2". The list holds G-02, Health Centre, Yes on top and R-01, Residential, No beneath it.

If a third save of "X-03" comes back false from Insert, SaveData returns false today and still does. The caption stays at 2 and no X-03 row appears. The count is read from the list's own item count, so I need no separate counter that could drift away from the rows.

Newest first is deliberate. The question during entry is nearly always what the last code was, and with the newest row at index 0 the answer is in the same spot every time. If the user has scrolled down to look at earlier rows, an insert at the top could land out of sight, so I also ask the new item to make itself visible.

The list is for looking at, so it should not get in the way of typing. I take it out of the tab order, so tabbing through the dialog does not gain an extra stop. That does mean keyboard users cannot move into it, which newest-first order softens, since the latest rows are visible without scrolling. I also turn off CausesValidation on it, so a click on the list to check an earlier row does not set off validation of a half-filled field. Single selection and non-clickable headers follow from the same idea: there is nothing here to sort or act on.

The layout needs room. The button panel is docked to the bottom and its top is at 91 in a client area of 499 by 121, so the fields have to fit above that line. I place the caption at 93 and the list at 111 with a height of 126, which ends at 237. Moving the panel to 240 and making the client height 270 keeps the panel's 30 pixels and leaves a small gap. The width stays at 499. The column widths add up to 465 in a list 491 wide, which should leave space for the border and a vertical scroll bar at normal scaling. The form has a fixed tool-window border, so the user cannot resize it and I do not need anchors.

There is no need to reset the list. The list form constructs a new dialog each time it opens one, so every sitting starts with an empty list and the initial caption. The constructor keeps its single parameter, so that call and the test that constructs the dialog with a list both keep compiling. I also extend the header comment, since it describes what happens after a save and would otherwise leave out the most visible part of it.

A test should pin down the empty state first: after construction the list named lvSaved has no items and the label named lblSaved reads "No codes saved yet". With a repository that accepts inserts, two saves should give two rows in reverse order of entry, the right Yes or No in the third column, and a caption ending in 2. With one that returns false or throws, the row count and caption should not move. Whether the repository can be swapped behind Factory in tests still has to be checked; if it cannot, the saving cases probably need a test database.

@@ -2,7 +2,8 @@
  * Dialog for entering a new actual-use code. The embedded ucActualUseCodes holds the fields and
  * their checks, and Save validates them, inserts a record through the repository, then refreshes
  * the owning list form. After a save the dialog stays open with cleared fields, ready for another
- * entry.
+ * entry. The codes saved since the dialog was opened are listed below the fields, newest first,
+ * so that the user can see how far the entry has got.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
         private Button btnCancel;
         private Button btnSave;
         private ucActualUseCodes ucActualUseCodes1;
+        private Label lblSaved;
+        private ListView lvSaved;
+        private ColumnHeader colCode;
+        private ColumnHeader colActualUse;
+        private ColumnHeader colGovernment;
 
         /// <summary>
         /// The list form is kept so its records can be reloaded after each successful insert.
@@ -62,7 +68,13 @@
                     IsGovernment = (sbyte)((Convert.ToInt32(ucActualUseCodes.CbGovernment.Checked))),
                 };
 
-                return Factory.ActualUseRepository().Insert(actualUseModel);
+                if (!Factory.ActualUseRepository().Insert(actualUseModel))
+                {
+                    return false;
+                }
+                // Only a confirmed insert is listed, so a failed save leaves no row behind.
+                AddToSavedList(actualUseModel);
+                return true;
             }
             catch (Exception ex)
             {
@@ -71,6 +83,23 @@
             // Reached only after an exception was shown, so the caller skips the refresh and
             // reset.
             return false;
+        }
+
+        // Puts a saved record at the top of the session list and brings the count up to date. The
+        // values come from the model, because the fields are cleared after each save.
+        private void AddToSavedList(ActualUseModel actualUseModel)
+        {
+            ListViewItem item = new ListViewItem(new string[]
+            {
+                actualUseModel.Code,
+                actualUseModel.ActualUse,
+                actualUseModel.IsGovernment == 1 ? "Yes" : "No",
+            });
+
+            lvSaved.Items.Insert(0, item);
+            // A list that was scrolled down would otherwise keep the new row out of sight.
+            item.EnsureVisible();
+            lblSaved.Text = "Saved in this session: " + lvSaved.Items.Count;
         }
 
         protected override void Dispose(bool disposing)
@@ -88,8 +117,57 @@
             this.btnCancel = new Button();
             this.btnSave = new Button();
             this.ucActualUseCodes1 = new ucActualUseCodes();
+            this.lblSaved = new Label();
+            this.lvSaved = new ListView();
+            this.colCode = new ColumnHeader();
+            this.colActualUse = new ColumnHeader();
+            this.colGovernment = new ColumnHeader();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // lblSaved
+            // 
+            this.lblSaved.AutoSize = true;
+            this.lblSaved.Font = new Font("Segoe UI", 8F, FontStyle.Regular, GraphicsUnit.Point);
+            this.lblSaved.Location = new Point(4, 93);
+            this.lblSaved.Name = "lblSaved";
+            this.lblSaved.Size = new Size(110, 13);
+            this.lblSaved.TabIndex = 6;
+            this.lblSaved.Text = "No codes saved yet";
+            // 
+            // lvSaved
+            // 
+            this.lvSaved.CausesValidation = false;
+            this.lvSaved.Columns.AddRange(new ColumnHeader[] {
+            this.colCode,
+            this.colActualUse,
+            this.colGovernment});
+            this.lvSaved.Font = new Font("Segoe UI", 8F, FontStyle.Regular, GraphicsUnit.Point);
+            this.lvSaved.FullRowSelect = true;
+            this.lvSaved.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lvSaved.Location = new Point(4, 111);
+            this.lvSaved.MultiSelect = false;
+            this.lvSaved.Name = "lvSaved";
+            this.lvSaved.Size = new Size(491, 126);
+            this.lvSaved.TabIndex = 7;
+            this.lvSaved.TabStop = false;
+            this.lvSaved.UseCompatibleStateImageBehavior = false;
+            this.lvSaved.View = View.Details;
+            // 
+            // colCode
+            // 
+            this.colCode.Text = "Code";
+            this.colCode.Width = 90;
+            // 
+            // colActualUse
+            // 
+            this.colActualUse.Text = "Actual Use";
+            this.colActualUse.Width = 290;
+            // 
+            // colGovernment
+            // 
+            this.colGovernment.Text = "Government";
+            this.colGovernment.Width = 85;
             // 
             // flowLayoutPanel1
             // 
@@ -98,7 +176,7 @@
             this.flowLayoutPanel1.Controls.Add(this.btnSave);
             this.flowLayoutPanel1.Dock = DockStyle.Bottom;
             this.flowLayoutPanel1.FlowDirection = FlowDirection.RightToLeft;
-            this.flowLayoutPanel1.Location = new Point(0, 91);
+            this.flowLayoutPanel1.Location = new Point(0, 240);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Size = new Size(499, 30);
             this.flowLayoutPanel1.TabIndex = 4;
@@ -142,7 +220,9 @@
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(499, 121);
+            this.ClientSize = new Size(499, 270);
+            this.Controls.Add(this.lvSaved);
+            this.Controls.Add(this.lblSaved);
             this.Controls.Add(this.ucActualUseCodes1);
             this.Controls.Add(this.flowLayoutPanel1);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
